The flight intro always runs its full 17 seconds before gameplay starts, and nothing the player does can shorten it. On a second or third attempt the player has to sit through the same logo, mission text and sound cues every time. We want an optional skip: designers can turn it on per scene and choose a key. Pressing that key jumps straight to gameplay, with the scene left as the normal hand-over leaves it. The skip should also be ignored for a short, configurable moment after the intro starts, so a key press carried over from the menu does not skip it by accident. With the option off, the intro must behave exactly as today.

Today Start looks up the three animated fighter objects, plays the first animation and launches seven coroutines in the same frame. Each one waits a fixed time counted from Start. The last one, BolumBaslasin, waits 17 seconds and then does the whole hand-over. It switches off oldCamera, oldCanvas, oldMusic, Dust, the logo, the mission and the three fighter animations, and switches on FlightCamera, Fighter, both spawners, Canvas and Music. The player has no way into that schedule, so the intro is as long as the longest wait, every time.

To let the player skip, the hand-over has to be reachable from somewhere other than the end of a coroutine. I will move the body of BolumBaslasin into its own public method, BolumuBaslat. The coroutine keeps its 17 second wait and then calls that method. A skip path calls the same method. The list of objects that get switched on and off then lives in one place, and a skip cannot drift out of step with the normal ending.

A guard flag, bolumBasladi, makes the hand-over run once, whichever path reaches it first. It also tells Update to stop polling once gameplay has begun.

The skip itself, IntroAtla, must do more than call the hand-over. The other coroutines whose delays have not yet passed are still pending, and BolumBaslasin is pending too. If I left them alone, a skip at 5 seconds would work at first. Then Mission would turn the mission text back on at 8 seconds, Ses03 would play its clip at 10 seconds, and SoundBas would switch on at 12 seconds, all over the live game. So the skip calls StopAllCoroutines first. That also cancels BolumBaslasin, which is fine because the skip runs the hand-over directly.

Clips already started through PlayOneShot keep sounding after their coroutine ends. For example, Ses02 starts at 4.7 seconds. So the skip also calls Stop on the AudioSource on this object, which is where all three clips are played.

One object needs special care. In the normal flow SoundBas is switched on at 12 seconds and BolumBaslasin never switches it off, so after a full intro it is active during gameplay. A skip before 12 seconds would cancel SoundBasAktif and leave it off. That is a different end state from the one the rest of the scene probably expects. The skip therefore switches SoundBas on itself before handing over, so both paths end in the same state.

The logo and mission need no such care. The hand-over already calls SetActive(false) on them, and that is harmless if they were never switched on.

For the input I considered reacting to any key. That would skip on stray presses, such as the key that confirmed the menu choice. A single configurable skipKey, defaulting to KeyCode.Escape, is more predictable. The whole feature sits behind allowSkip, which defaults to false. Existing scenes keep the full intro until a designer opts in, and the test setup, which only configures fields on the component, sees the same behaviour as before.

skipMinTime, defaulting to 1 second, is measured from introStart, which Start records from Time.time. Time.time is scaled time, like WaitForSeconds, so both clocks slow down together if the time scale changes. Skip-related settings sit under their own comment heading next to the existing //Nesne group.

Update returns straight away when allowSkip is false or gameplay has started. It also ignores input while less than skipMinTime has passed. Only then does it check Input.GetKeyDown(skipKey) and call IntroAtla.

IntroAtla is public and virtual like the other members, so a UI button can call it directly. It also returns early if the hand-over has already happened.

Some edge cases. Update runs after Start in the same frame, so on that frame the elapsed time is 0. With the default skipMinTime of 1, 0 < 1 and the press is ignored. With skipMinTime set to 0, the comparison 0 < 0 is false and a skip on the very first frame is allowed. A negative value behaves like 0.

A press after 17 seconds does nothing, because bolumBasladi is already true. Calling IntroAtla twice runs the hand-over once. If BolumBaslasin were somehow still pending after a skip, the guard in BolumuBaslat would make its call a no-op. It is not pending in practice, because StopAllCoroutines cancels it.

A worked example, with allowSkip on and the default settings. Suppose the player presses Escape at 0.5 seconds. Today nothing happens. With the new lines, nothing happens either, because 0.5 < 1.

Suppose instead the player presses Escape at 5 seconds. Today the logo shows at 3 seconds and stays. The mission shows at 8, Ses03 plays at 10, SoundBas switches on at 12 and gameplay starts at 17. With the new lines, gameplay starts at 5 seconds. The tail of Ses02 is cut off, SoundBas is active, the logo and intro animations are off, the mission never appears and Ses03 never plays.

With allowSkip off, Update exits at once. BolumBaslasin calls BolumuBaslat at 17 seconds with the flag still false, and the same SetActive calls run in the same order as now.

The comments need updating to match. The header paragraph gains a sentence on the skip. The comment above the 17 second wait now speaks of the hand-over rather than of the coroutine switching things off itself, and states that a skip cancels those earlier delays first.

A test should check four things. After IntroAtla, FlightCamera, Fighter, Canvas and SoundBas are active, and logo, mission and oldCamera are inactive. After the original delays have passed, nothing from the intro has come back on. A second call to IntroAtla changes nothing. With allowSkip false, the state at 17 seconds matches today's.

@@ -5,6 +5,8 @@
  * The logo and the second animation appear at 3 s, the mission and the third animation at 8 s, and
  * SoundBas at 12 s. At 17 s BolumBaslasin turns on the flight camera, fighter, spawners, canvas
  * and music, and switches off the intro objects.
+ * When allowSkip is on, pressing skipKey (after skipMinTime has passed) cancels the remaining
+ * delays and runs the same hand-over at once, leaving the scene as the full intro would.
  */
 using System;
 using UnityEngine;
@@ -39,9 +41,17 @@
 	public GameObject oldCamera;
 	public GameObject oldCanvas;
 	public GameObject oldMusic;
+	//Atlama
+	public bool allowSkip = false;
+	public KeyCode skipKey = KeyCode.Escape;
+	public float skipMinTime = 1f;
+	private float introStart;
+	private bool bolumBasladi;
 
 	public virtual void Start()
 	{
+		// skipMinTime is counted from here, on the same scaled clock as WaitForSeconds.
+		introStart = Time.time;
 		// These lookups overwrite any Inspector values. Each name must match an active object at
 		// Start, or Find returns null and the Play calls on these objects throw.
 		AnimasyonFighter01=GameObject.Find(AnimasyonFighter01Name);
@@ -57,6 +67,38 @@
 		StartCoroutine(Logo());
 		StartCoroutine(Mission());
 		StartCoroutine(BolumBaslasin());
+	}
+
+	public virtual void Update()
+	{
+		if (!allowSkip || bolumBasladi)
+		{
+			return;
+		}
+		// Ignore presses right after the intro starts, such as the key that left the menu.
+		if (Time.time - introStart < skipMinTime)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(skipKey))
+		{
+			IntroAtla();
+		}
+	}
+
+	public virtual void IntroAtla()
+	{
+		if (bolumBasladi)
+		{
+			return;
+		}
+		// Cancel every pending delay, including BolumBaslasin, so no clip, logo or mission comes
+		// back on after gameplay has started.
+		StopAllCoroutines();
+		GetComponent<AudioSource>().Stop();
+		// SoundBas is the one intro object the full intro leaves on, so a skip turns it on too.
+		SoundBas.SetActive(true);
+		BolumuBaslat();
 	}
 
 	public virtual IEnumerator Logo()
@@ -101,8 +143,20 @@
 	public virtual IEnumerator BolumBaslasin()
 	{
 		// At 17 s this wait outlasts every other delay, the longest of which is 12 s. That is why
-		// it can safely switch off the logo and mission that the earlier coroutines turned on.
+		// the hand-over can safely switch off the logo and mission that the earlier coroutines
+		// turned on. A skip cancels those coroutines before it runs the hand-over itself.
 		yield return new WaitForSeconds(17);
+		BolumuBaslat();
+	}
+
+	public virtual void BolumuBaslat()
+	{
+		// Runs once, from whichever comes first: the 17 s wait or a skip.
+		if (bolumBasladi)
+		{
+			return;
+		}
+		bolumBasladi = true;
 		oldCamera.SetActive(false);
 		FlightCamera.SetActive(true);
 		Fighter.SetActive(true);
